The report of nodes lying within a given distance of each other cannot be built when two of the selected nodes have the same name. Filling the report data then fails with an exception, so the user gets no rows at all, even for nodes whose names are unique. Nodes that share a name should be treated as separate nodes: each is compared with all the others, including its namesakes, and each row shows the location of the node it is really about. Where names are unique, the rows, their order and their contents must stay as they are.

SetData keeps a SortedList called processedNode, keyed by node name, and gives it two jobs. During the search it records which nodes have already served as the reference, so that the inner loop can skip them. When the rows are written it is the place where the reference location is looked up again. Both jobs assume that a name identifies exactly one node, and the comment above the list says so openly: names must be unique because SortedList.Add rejects a repeated key.

Nothing in the method enforces that assumption. If two nodes in the selection carry the same name, the outer loop reaches the second one, calls processedNode.Add with a key that is already there, and an ArgumentException leaves SetData before Data is even allocated. The pairs found up to that point are lost along with the rest. A distance report is about geometry, and two nodes that share a label but sit at different points are a perfectly good question to put to it, so refusing the whole selection is out of proportion.

A small example shows it. Take two nodes both named P at (0, 0, 0) and (3, 4, 0), a node Q at (3, 4, 12), and a Distance of 5, all in database units. On the first outer pass P is added, and the inner loop then skips both P nodes, because Contains only sees the name. Q is 13 away and is not recorded. The second outer pass tries to add P again and throws. So besides the exception, the one pair that belongs in the report, the two P nodes at exactly 5, has already been passed over in silence.

That second effect rules out the cheapest repair. Testing Contains before Add, or assigning through the indexer, would stop the exception, but the inner loop would still never compare namesakes. With the indexer the row output would also be wrong in a quieter way: the location stored for P would be that of whichever P came last, so rows written for the first P would print the second one's coordinates. A wrong coordinate in a report is worse than a failure, so the name has to stop being the identity altogether.

What I use instead is position. I copy the nodes into an ArrayList in enumeration order and run two index loops over it, with the inner one starting just past the outer one. That expresses the same rule as the present skip, where a node is never paired with itself or with an earlier node, but without consulting any name. I copy rather than index into nodes directly because this method only ever enumerates nodes, and I would rather not lean on it having an integer indexer. The copy holds references or values of DrNode and costs next to nothing beside the pairwise search.

For the same example the new loops compare index 0 with 1, giving 5, which passes because the test is less than or equal; index 0 with 2, giving 13, which fails; and index 1 with 2, giving 12, which also fails. The result is one row: P at (0, 0, 0), distance 5, P at (3, 4, 0), each length then converted for display as today. The two nodes have the same name in that row, but their locations tell them apart, so I see no need to decorate the names.

With unique names the outcome has to be identical. For A, B and C at x = 0, 3 and 6 on one line and a Distance of 3, the present code records A-B and B-C in that order and leaves out A-C at 6. The index loops visit A-B, A-C and B-C in the same sequence and keep the same two. The distance is still taken from the earlier node to the later one, and the comparison with Distance is untouched, so pairs exactly on the limit stay in.

The row output also has to give up the name lookup. If refNodes and originalNodes hold the nodes themselves rather than their names, each row can read both name and location from the node it concerns, and the separate list of points has no purpose any more. The reference node and the other node then fill the same four kinds of column, at offsets 0 and 5, so one small private helper serves both, and the distance stays in column 4. I considered a dedicated pair class in place of the remaining lists, but three lists filled together are still easy to follow, and the class would add more code than it saves.

A few edge cases follow from this. An empty selection or a single node gives no pairs and a table with zero rows, as before. If the very same node were ever present twice, it would now appear as a pair at distance zero; today that input throws, so no working report changes. There is a modest gain in work too: for 1000 nodes the inner body runs 499,500 times rather than a million, with no string comparisons. The capacity window form builds this report from a length converted to database units, and the constructor it calls is unaffected.

A test should pin down three things: the P, P, Q case giving exactly one row with both P locations in the right columns; a case with three namesakes within range giving three rows, which would catch any name lookup creeping back; and the A, B, C case checking row order and the pair lying exactly at the limit. The comments that require unique names or count four lists become false, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Finds every pair of nodes in the base report's nodes that lie no farther apart than Distance,
  * and lists each pair with both locations and the distance between them. Pairs are gathered in
- * four parallel lists filled in step, so index n in each refers to the same pair.
+ * three parallel lists filled in step, so index n in each refers to the same pair. Nodes are
+ * told apart by position and never by name, so several nodes may share a name.
  */
 using System;
 using System.Collections;
@@ -31,30 +32,27 @@
 			ArrayList refNodes = new ArrayList ();
 			ArrayList distances = new ArrayList ();
 			ArrayList originalNodes = new ArrayList ();
-			ArrayList originalPoints = new ArrayList ();
-			// Holds the nodes already used as reference, by name, and also supplies the reference
-			// point when rows are written. Node names must be unique, because SortedList.Add
-			// rejects a repeated key.
-			SortedList processedNode = new SortedList ();
+			// The nodes in their given order, so that each one is identified by its index here.
+			ArrayList allNodes = new ArrayList ();
+			foreach (DrNode node in nodes)
+				allNodes.Add (node);
 
-			foreach (DrNode node in nodes)
+			int nallNodes = allNodes.Count;
+			for (int i = 0; i < nallNodes; i ++)
 			{
-				// Adding the node before the inner loop makes it skip itself and every earlier
-				// node, so each pair appears once: for nodes A, B and C the rows are A-B, A-C and
-				// B-C.
-				processedNode.Add (node.Name, node.PointT);
-				foreach (DrNode node2 in nodes)
+				DrNode node = (DrNode) allNodes [i];
+				// Starting after i leaves out the node itself and every earlier node, so each pair
+				// appears once: for nodes A, B and C the rows are A-B, A-C and B-C.
+				for (int j = i + 1; j < nallNodes; j ++)
 				{
-					if (processedNode.Contains (node2.Name))
-						continue;
+					DrNode node2 = (DrNode) allNodes [j];
 					double tmp = node.PointT.GetDistanceTo (node2.PointT);
 					// The comparison uses database units and includes nodes exactly at Distance.
 					if (tmp <= Distance)
 					{
-						refNodes.Add (node.Name);
+						refNodes.Add (node);
 						distances.Add (tmp);
-						originalNodes.Add (node2.Name);
-						originalPoints.Add (node2.PointT);
+						originalNodes.Add (node2);
 					}
 				}
 			}
@@ -63,20 +61,21 @@
 			Data = new string [nrefNodes, 9];
 			for (int n = 0;n < nrefNodes; n ++)
 			{
-				string name = refNodes [n].ToString ();
-				Data [n, 0] = name;
-				Double3D refPoint = (Double3D) processedNode [name];
-				Data [n, 1] = ToDisplayStringShort (Unit.FromDbLength (refPoint.X));
-				Data [n, 2] = ToDisplayStringShort (Unit.FromDbLength (refPoint.Y));
-				Data [n, 3] = ToDisplayStringShort (Unit.FromDbLength (refPoint.Z));
+				WriteNodeColumns (n, 0, (DrNode) refNodes [n]);
 				Data [n, 4] = ToDisplayStringShort (Unit.FromDbLength ((double) distances [n]));
-				Data [n, 5] = originalNodes [n].ToString ();
-				Double3D oriPoint = (Double3D)originalPoints [n];
-				Data [n, 6] = ToDisplayStringShort (Unit.FromDbLength (oriPoint.X));
-				Data [n, 7] = ToDisplayStringShort (Unit.FromDbLength (oriPoint.Y));
-				Data [n, 8] = ToDisplayStringShort (Unit.FromDbLength (oriPoint.Z));
+				WriteNodeColumns (n, 5, (DrNode) originalNodes [n]);
 			}
 		} // end of SetData
+
+		// Fills four columns of a row, from column on, with the node's name and X, Y and Z location.
+		private void WriteNodeColumns (int row, int column, DrNode node)
+		{
+			Double3D point = (Double3D) node.PointT;
+			Data [row, column] = node.Name;
+			Data [row, column + 1] = ToDisplayStringShort (Unit.FromDbLength (point.X));
+			Data [row, column + 2] = ToDisplayStringShort (Unit.FromDbLength (point.Y));
+			Data [row, column + 3] = ToDisplayStringShort (Unit.FromDbLength (point.Z));
+		} // end of WriteNodeColumns
 
 		public override void SetTitle ()
 		{
